Item sheets and shop windows cannot describe drawbacks. Effects assumes every numeric bonus is positive, so an item with a negative value gets garbled text: HpBonus of -20 reads "+-20 PV", a negative speed bonus reads "+-10 % de vitesse", a negative reduction reads "-30 % de dégâts en moins", and negative cooldown reduction reads "recharges -50 % plus courtes". Designers should be able to give items maluses and have players read them plainly: a minus sign where a sign is shown, and "en plus", "plus longues" or "perd" wherever the phrase itself carries the direction. Positive values must read exactly as they do today.

Effects builds one line per non-zero part. For the additive bonuses it hard-codes a leading plus: HpBonus, VolumeBonus, SpeedBonus and RangeBonus all go through a "+{...}" template. Reduction, Regen and CooldownReduction have no sign; their direction lives in the wording ("en moins", "régénère", "plus courtes"). All of these lines are guarded by a plain != 0 test. Nothing stops a record from carrying a negative value, and the type says nothing against it, so a cursed or two-edged item is valid data. It simply renders badly.

Num passes the sign through, because Math.Round keeps it and the "0.##" format writes it. So with HpBonus = -20 the current line is "+-20 PV". With Reduction = -.3f the product with 100f rounds to -30 and the line is "-30 % de dégâts en moins", which claims the opposite of what the item does. With CooldownReduction = -.5f the line is "recharges -50 % plus courtes".

There are two shapes of fix, and the lines show which bonus needs which. The ones printed with a sign only need that sign chosen correctly. I add a private helper, Signed, that formats the absolute value through Num and puts "+" or "-" in front. That keeps Num as the single place where rounding and the comma live, which matters because Num is public and a test pins its output. The worded ones should not become "-30 % de dégâts en moins". A player reads "30 % de dégâts en plus" far more easily, so Reduction, Regen and CooldownReduction branch on the sign and swap the phrase: "en plus", "perd … % des PV par seconde" and "plus longues". The magnitude is taken with the sign flipped before Num, so the number stays positive.

I keep the outer != 0 guard and use a conditional inside the Add instead of an if/else-if on > 0 and < 0. That way every value that produces a line today still produces one, including odd cases like NaN, which matches neither comparison. The only thing that changes is which text a negative value gets.

One edge case needs attention. Signed formats Math.Abs(v) first and only adds the minus if the formatted result is not "0". A tiny value such as -0.001 passes the != 0 guard. Today Math.Round gives negative zero, Num prints "-0" and the line becomes "+-0 PV". With the helper it becomes "+0 PV" instead of "-0 PV". VolumeBonus is an int and converts to double implicitly, so Signed(VolumeBonus) with 2 gives "+2" as before and -2 gives "-2".

Heal, Guard, Attack and Power are left alone. Their fractions and durations are parts with their own cooldowns, not bonuses stacked on the body, and a negative heal fraction is not a drawback anyone would design. The comment above the percentage lines gains a sentence saying that a negative value is a malus and how it reads. The file header gains a sentence on the same point, since it describes what Effects produces.

Callers are unaffected in shape. Inventory calls Effects() for display and falls back to null when the string is empty. Signed values never turn a non-empty list into an empty one, so that check behaves as before. The text is display only, not a stored format, as far as I can tell. Loadout.Apply probably sums the raw numbers, and nothing here touches them.

For tests, the existing positive cases must keep their exact strings: ".15f" speed as "+15 % de vitesse", ".25f" reduction as "25 % de dégâts en moins", and cooldown reduction 1.5f as "recharges 150 % plus courtes". New cases should pin HpBonus -20 to "-20 PV", SpeedBonus -.1f to "-10 % de vitesse", Reduction -.3f to "30 % de dégâts en plus", Regen -.02f to "perd 2 % des PV par seconde", CooldownReduction -.5f to "recharges 50 % plus longues", and VolumeBonus -2 to "-2 de volume".

@@ -1,7 +1,8 @@
 /*
  * Describes an item as an immutable record whose optional attack, power, heal and guard parts stay
  * null when absent, and whose numeric bonuses stay zero. Effects turns only the set parts into one
- * readable line, formatting each number through Num.
+ * readable line, formatting each number through Num. A negative bonus is a malus and reads as one:
+ * a minus sign where a sign is shown, or the opposite wording where the phrase carries the direction.
  */
 using System.Globalization;
 
@@ -45,17 +46,24 @@
         var parts = new List<string>();
         if (Attack is { } a) parts.Add($"tir automatique : {Num(a.Damage)} dégâts toutes les {Num(a.Cooldown)} s, portée {Num(a.Range)}");
         if (Power is { } p) parts.Add($"pouvoir {p.Name} : {Num(p.Damage)} dégâts, portée {Num(p.Range)}, recharge {Num(p.Cooldown)} s");
-        if (HpBonus != 0f) parts.Add($"+{Num(HpBonus)} PV");
-        if (VolumeBonus != 0) parts.Add($"+{VolumeBonus} de volume");
+        if (HpBonus != 0f) parts.Add($"{Signed(HpBonus)} PV");
+        if (VolumeBonus != 0) parts.Add($"{Signed(VolumeBonus)} de volume");
         // Speed, reduction, range, heal, regen, guard and cooldown values are stored as fractions
-        // and multiplied by 100 for display, so 0.15 shows as 15 %.
-        if (SpeedBonus != 0f) parts.Add($"+{Num(SpeedBonus * 100f)} % de vitesse");
-        if (Reduction != 0f) parts.Add($"{Num(Reduction * 100f)} % de dégâts en moins");
-        if (RangeBonus != 0f) parts.Add($"+{Num(RangeBonus * 100f)} % de portée des tirs automatiques");
+        // and multiplied by 100 for display, so 0.15 shows as 15 %. A negative bonus is a malus:
+        // signed values get a minus, worded ones switch to the opposite phrase.
+        if (SpeedBonus != 0f) parts.Add($"{Signed(SpeedBonus * 100f)} % de vitesse");
+        if (Reduction != 0f) parts.Add(Reduction < 0f
+            ? $"{Num(-Reduction * 100f)} % de dégâts en plus"
+            : $"{Num(Reduction * 100f)} % de dégâts en moins");
+        if (RangeBonus != 0f) parts.Add($"{Signed(RangeBonus * 100f)} % de portée des tirs automatiques");
         if (Heal is { } h) parts.Add($"bouton de soin : {Num(h.Fraction * 100f)} % des PV, recharge {Num(h.Cooldown)} s");
-        if (Regen != 0f) parts.Add($"régénère {Num(Regen * 100f)} % des PV par seconde");
+        if (Regen != 0f) parts.Add(Regen < 0f
+            ? $"perd {Num(-Regen * 100f)} % des PV par seconde"
+            : $"régénère {Num(Regen * 100f)} % des PV par seconde");
         if (Guard is { } g) parts.Add($"bouton de garde : {Num(g.Reduction * 100f)} % de dégâts en moins pendant {Num(g.Duration)} s, recharge {Num(g.Cooldown)} s");
-        if (CooldownReduction != 0f) parts.Add($"recharges {Num(CooldownReduction * 100f)} % plus courtes");
+        if (CooldownReduction != 0f) parts.Add(CooldownReduction < 0f
+            ? $"recharges {Num(-CooldownReduction * 100f)} % plus longues"
+            : $"recharges {Num(CooldownReduction * 100f)} % plus courtes");
         // Returns an empty string when no part is set.
         return string.Join(", ", parts);
     }
@@ -65,4 +73,14 @@
     /// 1.256 becomes 1,26 and 3.0 becomes 3.
     /// </summary>
     public static string Num(double v) => Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+
+    /// <summary>
+    /// Num with its sign in front: + for a bonus, - for a malus, so 20 becomes +20 and -0.1 becomes
+    /// -0,1. A value that rounds to zero shows as +0.
+    /// </summary>
+    static string Signed(double v)
+    {
+        var n = Num(Math.Abs(v));
+        return v < 0 && n != "0" ? "-" + n : "+" + n;
+    }
 }
